The command line parser only understands a value option when its value is a separate argument. Writing `--datadir=x`, a form many tools accept, matches no option: the whole item is skipped without a word and the migration carries on without the setting the user typed. Please accept the `--name=value` form for options that take a value, with the same case-insensitive names. The value is everything after the first `=` and may be empty. The spaced form must keep working exactly as today, and a flag written with `=` should still be skipped.

The parser recognises an option only when a whole argument equals the option's declared name, ignoring case. That is the single comparison in `MatchesName`, and `Parse` hands it to `FirstOrDefault` to pick the option for the current item. An item such as `--datadir=x` is not equal to `--DataDir`, so no option is found, nothing is recorded, and the cursor simply moves on. The user typed a perfectly clear setting and it disappears in silence.

For a tool that migrates data this is an unpleasant way to fail. The program probably falls back to some default directory when the option is absent from the result, though how the settings are built still has to be checked. Either way the parser holds the information and throws it away, so the parser is the right place to deal with it.

Take the arguments `migrate`, `--datadir=x`. Under the present lines the item at index 1 is compared in full with each name, no option matches, and the result carries the command with no option values. Under the new lines `HasInlineValue` sees that the item starts with `--DataDir=` regardless of case, `ReadValue` returns `x`, and the result holds `x` under `--DataDir`, which is what `--datadir` followed by a separate `x` already gives.

A tempting alternative is to split every argument at `=` before the loop begins, so that the loop itself need not change. I reject that because it would damage input that works now: a separate value such as `a=b` after `--DataDir` would be torn in two and only `a` would be stored. It would also turn a flag written with `=` into a recognised flag plus a stray item. The decision has to be made per item, at the moment it is matched against a particular option, because only then is it known whether the item stands in name position and whether the option takes a value at all.

So the check belongs in `ParseState`, next to `MatchesName`, which already knows the cursor and the arguments. `MatchesName` keeps its present comparison and additionally accepts the inline form. Reading the value moves there too, as `ReadValue`, because the two forms differ precisely in whether the cursor advances. With the inline form the index stays on the current item; with the spaced form it moves to the following one. The loop's closing increment then works for both, and its comment has to say so, since it currently claims that a value option always moves past a second item.

The prefix test compares against the name with the separator attached, not the bare name. That matters when one option name is the beginning of another: an item starting with a longer name is not mistaken for the shorter one, because the character after the shorter name is not `=`. Only that first `=` separates. With `migrate`, `--DataDir=a=b`, `c` the present lines recognise nothing, while the new lines store `a=b` under `--DataDir`, because the value starts one character after the nine of the name, and then skip `c` as an item that matches no option.

An empty inline value, `--DataDir=`, is stored as an empty string. I considered treating it as missing, but a separate empty argument after `--DataDir` is already stored as an empty string, and the two forms should not disagree. The case of a value option given last with nothing after it is different: there is no value at all, so `ReadValue` returns null and the existing null check leaves the option out, as it does today. The rule that the first value wins when an option repeats sits after the value has been read, so it covers a mix of both forms without further work.

Two existing behaviours are deliberately left alone. The spaced form still takes the next item even when it looks like another option, so `--DataDir` followed by `--DataDir=x` stores the literal text `--DataDir=x`. The existing tests pass one option name straight after another, so changing that would probably break them, and the inline form now offers a way to keep name and value together. A flag with `=` also stays unmatched, because `HasInlineValue` requires `HasValue`; guessing what a value on a flag should mean would be a separate decision. A null item is still skipped rather than causing an exception, which is why the prefix check tests for it first.

Tests should pin down the inline form in a different letter case from the declared name, a value containing `=`, an empty value, and an item after an inline value that is parsed on its own rather than swallowed. They should also cover a repeated option with one use in each form, in both orders, and a flag with `=` being skipped. The existing test with spaced options should pass untouched, which is the best evidence that old command lines keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Turns raw program arguments into a command name plus a map of recognised options. Parse takes
  * the first argument as the command and walks the rest with a ParseState cursor, matching each
- * item against the given options and skipping items that match none. A value option consumes the
- * following item, a flag records an empty string, and each result is keyed by the option's
- * declared name, so "--datadir x" is stored under "--DataDir".
+ * item against the given options and skipping items that match none. A value option written as
+ * "--datadir=x" carries its value in the same item and otherwise consumes the following item, a
+ * flag records an empty string, and each result is keyed by the option's declared name, so both
+ * "--datadir x" and "--datadir=x" are stored under "--DataDir".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class CommandLineParser
     {
+        // Stands between an option name and a value given in the same item.
+        private const char InlineValueSeparator = '=';
+
         public static CommandLineParserResult Parse(string[] args, params CommandLineParameter[] commandLineParameters)
         {
             ArgumentBuffer buffer = new ArgumentBuffer();
@@ -34,23 +38,9 @@
                 CommandLineParameter commandLineParameter = commandLineParameters.FirstOrDefault(state.MatchesName);
                 if (commandLineParameter != null)
                 {
-                    string value = null;
-                    if (commandLineParameter.HasValue)
-                    {
-                        // The following item becomes the value even if it looks like another
-                        // option name.
-                        state.Index++;
-                        // A value option given last has no value; value stays null and the option
-                        // is left out.
-                        if (state.Arguments.Items.Length > state.Index)
-                        {
-                            value = state.Arguments.Items[state.Index];
-                        }
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
+                    string value = commandLineParameter.HasValue
+                        ? state.ReadValue(commandLineParameter)
+                        : string.Empty;
                     if (value != null)
                     {
                         // When an option repeats, the first value is kept and later ones are
@@ -61,8 +51,8 @@
                         }
                     }
                 }
-                // Moves past the current item, and for a value option also past the value just
-                // read.
+                // Moves past the current item. When a value was read from the following item, the
+                // index already stands on that item, so this moves past the value as well.
                 state.Index++;
             }
             return new CommandLineParserResult(commandName, parameterValues);
@@ -80,7 +70,31 @@
 
             internal bool MatchesName(CommandLineParameter parameter)
             {
-                return string.Equals(parameter.Name, Arguments.Items[Index], StringComparison.OrdinalIgnoreCase);
+                return string.Equals(parameter.Name, Arguments.Items[Index], StringComparison.OrdinalIgnoreCase)
+                    || HasInlineValue(parameter);
+            }
+
+            // Leaves Index on the item that held the value.
+            internal string ReadValue(CommandLineParameter parameter)
+            {
+                if (HasInlineValue(parameter))
+                {
+                    // Only the separator right after the name counts; later ones belong to the value.
+                    return Arguments.Items[Index].Substring(parameter.Name.Length + 1);
+                }
+                // The following item becomes the value even if it looks like another option name.
+                Index++;
+                // A value option given last has no value; null makes Parse leave the option out.
+                return Arguments.Items.Length > Index ? Arguments.Items[Index] : null;
+            }
+
+            private bool HasInlineValue(CommandLineParameter parameter)
+            {
+                string item = Arguments.Items[Index];
+                // A flag takes no value, so a flag written with the separator is not matched.
+                return parameter.HasValue
+                    && item != null
+                    && item.StartsWith(parameter.Name + InlineValueSeparator, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
